The endless mode achievement component hears about every kill, hero hit and finished wave, but all it keeps for the run in progress is whether health was full at the last check. Anything that wants to sum up a run, such as a results page, has nothing to read. Please let the component report on the current run: kills, boss kills, headshots and hits taken, for the whole run and for the wave being fought, plus the best wave by kills, finished waves, waves without damage and full-health streaks. Each run starts from zero. Task and timed-challenge progress must stay as it is.

The component already sits where all the interesting events of an endless run arrive. Its header says that kills bump kill counters, that hero hits and item uses re-check whether health is full, and that finished waves record a full-health wave best. The only thing remembered about the run in progress is isLifeFull, a private flag which by its own comment reflects hero health after the latest hit or item use. Every other event is passed on or compared, and then forgotten.

That is the gap. A kill reaches AddKillNum, the timed challenge gets its 1, a headshot gets another 1, and the component itself knows no more than before. A finished wave reaches OnWaveFinish, and unless it beats the stored value for task 1005 at full health, it leaves no trace. Nobody can ask afterwards how many enemies fell in this run, or how long the player stayed at full health.

Reading the numbers back from the task or challenge side is the obvious shortcut, and I do not want it. Those totals belong to missions and challenges, so they probably carry over between runs and depend on which challenge is active. Subtracting a value captured at the start would tie a run summary to rules that have nothing to do with the run. Counting here, from the same messages, is simpler and keeps the two concerns apart.

The same four counts are wanted for two spans, the whole run and the wave being fought, so I put them in a small nested class, BattleFigures, with Kills, BossKills, Headshots and HitsTaken. RunFigures and WaveFigures are two instances of it. The alternative is eight loose integers and a block of zeroing at each wave end, which is easy to get wrong as soon as somebody adds a fifth count. The setters are private, so a reader changes a count only by calling the add methods on purpose.

Figures that make sense only across waves live on the component itself: BestWaveKills, WavesFinished, DamageFreeWaves, FullHealthStreak and LongestFullHealthStreak. Their setters are private too. I keep the current streak as well as the longest one, because the current value is needed for the calculation anyway and a screen shown during battle may well want it.

Damage-free and full-health are deliberately different measures. isLifeFull tells how the hero stands after the last check, so a hero who is hurt and then healed to the maximum with an item finishes the wave at full health. Conversely, a hero who carries an old wound through a quiet wave is not at full health, yet takes no hit in it. The first measure follows the existing flag, and the second one asks whether WaveFigures.HitsTaken is 0. Merging them would misreport one of these two cases.

A worked run makes this concrete. Suppose the value stored for task 1005 is 0 and wave 1 ends with 12 kills, 3 of them headshots, and no hit. Under the present lines the flag is true and 1 is greater than 0, so task 1005 becomes 1, and that is all that remains of the wave here. Under the new lines task 1005 still becomes 1, and in addition the run holds 12 kills and 3 headshots, with WavesFinished, DamageFreeWaves and FullHealthStreak all at 1.

Now wave 2 brings 9 kills and two hits, and an item restores full health before the end. The run moves to 21 kills and 2 hits, the streak goes to 2, and DamageFreeWaves stays at 1. In wave 3 the hero is hit once and finishes hurt: the streak drops to 0 while LongestFullHealthStreak keeps 2. Task 1005 is 2 after the second wave and is left alone by the third, exactly as the current condition decides.

The last wave needs some care, because an endless run normally ends in the middle of one. If the best wave were worked out only when a wave finishes, a final wave with 15 kills would be lost in favour of the 12 from wave 1. So CountKill compares BestWaveKills with WaveFigures.Kills on every kill. The unfinished wave then counts as the best by kills, while WavesFinished stays at 3, which is the honest answer for both.

When a wave closes, I assign a fresh BattleFigures to WaveFigures instead of clearing the old object. The effect is the same for this class, and a reader that holds on to the previous object keeps the finished wave's numbers intact. OnWaveFinish does its task 1005 check first and closes the wave after it, outside the condition, since waves that set no record have to be counted as well.

Order matters in the kill handler too. The count goes after the timed-challenge kill call and before the headshot one, and the headshot test is held in a local so that the challenge and the count rest on the same answer. The arguments passed to OperateCenter do not change. The boss test reads EAttr.boss == 1 from the dead agent's model data.

In ProccessHealthPercent I count the hit before looking for the hero. The method leaves early when GetHero returns null, and a damage message that arrives in that moment is still damage taken during the run. The health check below is untouched, so the flag behaves as it does today.

For the start of a run, Initialize sets isLifeFull to true, and the figures are reset right there, before the first listener is added, so no message can arrive while RunFigures is still null. The endless play mode creates the component with its parameterless constructor and hands it to AddComponent, and that keeps working unchanged. A reader who asks before Initialize gets null for the two figure objects, which the comment on them states. I also leave the numbers in place at the end of a run, because a results page is likely to read them late.

A test should send the messages through the component and pin the run above: totals across waves, WaveFigures back at zero after each wave, streak 2 then 0 with the longest at 2, and a best of 15 from an unfinished wave. It should also cover a wave without hits fought with an old wound, which raises DamageFreeWaves but not the streak, and a second Initialize that brings every figure back to zero. Two things remain to be checked in the game itself: that the wave message comes once per wave, and that it comes after the last kill of that wave, since a late kill would be counted for the next one.

@@ -3,7 +3,9 @@
  * Initialize loads the stored best score, best wave and entry wave from local storage, then
  * subscribes to battle messages. Kills bump kill counters, hero hits and item uses re-check
  * whether health is full, and finished waves record a full-health wave best. On clearance, the
- * stored bests are copied into task data. Uninitialize removes the same five listeners.
+ * stored bests are copied into task data. Kills, hero hits and finished waves also feed the
+ * figures of the current run, which start from zero in Initialize and stay readable after the
+ * run has ended. Uninitialize removes the same five listeners.
  */
 using UnityEngine;
 
@@ -37,6 +39,56 @@
     /// damage counts as full health.
     /// </summary>
     bool isLifeFull;
+
+    /// <summary>
+    /// Counts for one stretch of battle, either a single wave or a whole run.
+    /// </summary>
+    public class BattleFigures
+    {
+        public int Kills { get; private set; }
+        public int BossKills { get; private set; }
+        public int Headshots { get; private set; }
+        public int HitsTaken { get; private set; }
+
+        public void AddKill(bool isBoss, bool isHeadshot)
+        {
+            Kills++;
+            if (isBoss)
+            {
+                BossKills++;
+            }
+            if (isHeadshot)
+            {
+                Headshots++;
+            }
+        }
+
+        public void AddHit()
+        {
+            HitsTaken++;
+        }
+    }
+
+    /// <summary>
+    /// Figures of the whole run and of the wave being fought. Both are null until Initialize.
+    /// </summary>
+    public BattleFigures RunFigures { get; private set; }
+    public BattleFigures WaveFigures { get; private set; }
+    /// <summary>
+    /// Most kills in one wave of this run, counting a wave that is not finished yet.
+    /// </summary>
+    public int BestWaveKills { get; private set; }
+    public int WavesFinished { get; private set; }
+    /// <summary>
+    /// Finished waves in which the hero took no hit, whatever health the hero started them with.
+    /// </summary>
+    public int DamageFreeWaves { get; private set; }
+    /// <summary>
+    /// Waves in a row finished at full health. Healing back to full before the end counts.
+    /// </summary>
+    public int FullHealthStreak { get; private set; }
+    public int LongestFullHealthStreak { get; private set; }
+
     public override void Initialize()
     {
         base.Initialize();
@@ -52,6 +104,7 @@
         EnterWave = LocalStorageMgr.Instance.GetLocalData<StorageModel>(GoodsFactory.Types.TFire_Enter_Wave);
         enterWave = !string.IsNullOrEmpty((string)EnterWave.SaveValue) ? int.Parse((string)EnterWave.SaveValue) : 1;
         isLifeFull = true;
+        ResetRunFigures();
         Messenger.AddListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", AddKillNum);
         Messenger.AddListener<bool>("MSG_LEVEL_CLEARANCE", OnClearance);
         Messenger.AddListener<Agent, AgentActionInjury>("MSG_PLAYER_DAMAGE",ProccessHealthPercent);
@@ -89,7 +142,10 @@
         // to its headshot goal.
         OperateCenter.Instance.AddChallengeSaveMissionComplate(OperateCenter.Instance.TimedChallengeActiveId,1,(rallario.EnmActiveType)(rallario.EnmActiveType.EnmActiveTypeTimedChallengeKill));
 
-        if (actionDeath.BodyPart == BodyPart.Head)
+        bool isHeadshot = actionDeath.BodyPart == BodyPart.Head;
+        CountKill(dead.BlackBoard.ModelData.EAttr.boss == 1, isHeadshot);
+
+        if (isHeadshot)
         {
             OperateCenter.Instance.AddChallengeSaveMissionComplate(OperateCenter.Instance.TimedChallengeActiveId, 1, (rallario.EnmActiveType)(rallario.EnmActiveType.EnmActiveTypeTimedChallengeHeadshot));
         }
@@ -102,6 +158,10 @@
     /// <param name="actionInjury"></param>
     void ProccessHealthPercent(Agent agent, AgentActionInjury actionInjury)
     {
+        // Counted before the hero lookup, so a hit is kept even when no hero is found.
+        RunFigures.AddHit();
+        WaveFigures.AddHit();
+
         LevelSys mgr = LevelSys.Instance;
         Agent targe = mgr.GetHero();
         if (targe == null)
@@ -170,6 +230,46 @@
         {
             TaskMgr.Instance.SetMissionTypeDate(1005, wave);
         }
+
+        CloseWaveFigures();
+    }
+
+    /// <summary>
+    /// Sets every figure of the run back to zero.
+    /// </summary>
+    void ResetRunFigures()
+    {
+        RunFigures = new BattleFigures();
+        WaveFigures = new BattleFigures();
+        BestWaveKills = 0;
+        WavesFinished = 0;
+        DamageFreeWaves = 0;
+        FullHealthStreak = 0;
+        LongestFullHealthStreak = 0;
+    }
+
+    void CountKill(bool isBoss, bool isHeadshot)
+    {
+        RunFigures.AddKill(isBoss, isHeadshot);
+        WaveFigures.AddKill(isBoss, isHeadshot);
+        // Compared on every kill, so a last wave that never finishes can still be the best one.
+        BestWaveKills = Mathf.Max(BestWaveKills, WaveFigures.Kills);
+    }
+
+    /// <summary>
+    /// Adds the finished wave to the run and starts the next one from zero.
+    /// </summary>
+    void CloseWaveFigures()
+    {
+        WavesFinished++;
+        if (WaveFigures.HitsTaken == 0)
+        {
+            DamageFreeWaves++;
+        }
+
+        FullHealthStreak = isLifeFull ? FullHealthStreak + 1 : 0;
+        LongestFullHealthStreak = Mathf.Max(LongestFullHealthStreak, FullHealthStreak);
+        WaveFigures = new BattleFigures();
     }
 
 
